The pause overlay can only be dismissed by clicking one of its buttons. On Android the hardware Back key does nothing while paused, and on desktop Escape does nothing either. Both are the usual ways players expect to resume. Pressing Escape or Back should act exactly like the continue button. It should obey the same input lock, and a designer should be able to turn this behaviour off per scene.

Today the overlay reacts only to `ButtonClickEvent`, which the click listener fires for the three images in `buttons`. That handler checks `lockUI`, sets it, tints the pressed button with (0.35, 0.35, 0.35) and calls `Close()` for "btnBoring" and "btnContinue". Nothing in the class reads the keyboard, so a player who paused with Escape, or with Back on a phone, has to reach for the pointer to resume. `GamePlayUI` calls `Init` and `Open` on this menu and gets `ContinuePlay()` back from the end of `Close()`. Closing is therefore the right hook, and nothing on the caller side needs to change.

I'll add an `Update` that watches `KeyCode.Escape`, which Unity also reports for the Android Back key. When it fires, `Update` does what the continue branch does: it sets `lockUI`, tints `buttons[2]` with the same pressed colour and calls `Close()`. I considered faking a click through the listener instead, but the listener is an external helper and the handler dispatches on `ev.name`. Calling `Close()` directly is simpler and gives the same visible result. `Update` still runs while `timeScale` is 0, and the overlay's sequences already use unscaled time, so reading the key during the pause is safe. A serialized `closeOnEscape` flag, defaulting to true, lets a scene that already binds Escape to something else opt out.

Several guards are needed. `lockUI` is set by `Open` and only cleared when the intro sequence completes. That means Escape is ignored during the 0.8 s intro, during the 0.15 s close, and during the main-menu transition, matching how clicks behave. `lockUI` is a public serialized bool and stays false until the first `Open` sets it. The component also lives on a root object that may stay active while `cg.gameObject` is hidden. For both reasons I also require `cg.gameObject.activeInHierarchy`, so that Escape before the first pause cannot start a close animation and call `ContinuePlay()` on a game that was never paused. After a close, `cg` is deactivated and `lockUI` stays true, so a second press is doubly ignored.

Two examples. First, the player pauses and presses Escape 0.5 s later. Today nothing happens. With the new lines nothing happens either, because `lockUI` is still true from `Open`. Second, the player presses Escape 1 s after pausing, once the intro is done. Today nothing happens. With the new lines the continue button darkens and the group fades over 0.15 s. The overlay then hides and `ui.ContinuePlay()` runs, the same as clicking "btnContinue".

A test should pin several cases. Escape during the intro is ignored. Escape after the intro calls `ContinuePlay` once, even if the key is pressed on two consecutive frames. Escape with `closeOnEscape` false leaves the overlay open. Escape while `cg` is inactive never calls into `ui`. One thing still needs checking in the scene: whether `GamePlayUI` itself opens the pause menu on Escape. If it does, it probably reads the key only while unpaused, but the two handlers must not both fire on the same frame.

@@ -28,6 +28,9 @@
 
 	[Header("UI鎖定")]
 	public bool lockUI;
+
+	[Header("返回鍵關閉")]
+	public bool closeOnEscape = true;
 	private GamePlayUI ui;
 
 	public void Init(GamePlayUI sender)
@@ -76,6 +79,25 @@
 		}
     }
 
+	/// <summary>
+	/// Escape (reported for the Back key on Android too) acts like btnContinue once the intro has
+	/// finished and the overlay is showing. Update still runs while timeScale is 0, so the key is
+	/// read during the pause; lockUI keeps it out of the intro, the close and the scene switch.
+	/// </summary>
+	private void Update()
+	{
+		if (!closeOnEscape || lockUI)
+			return;
+		if (!cg.gameObject.activeInHierarchy)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		lockUI = true;
+		buttons[2].color = new Color(0.35f, 0.35f, 0.35f);
+		Close();
+	}
+
     /// <summary>
     /// The backdrop darkens to 95% black while a white flash on bg[1] fades out over 0.2 s. From
     /// 0.3 s the title, stage info and buttons slide 100 units in from alternating sides and fade
